The room usage export tests only check a room with a single booking today, made by one unit. No evening booking is ever exported, and a booking asked for in period "2" would get afternoon hours. Nothing checks that several bookings are added up, that days are kept apart, or that units booking the same room are kept apart. A counting mistake there would go unnoticed. Please cover morning, afternoon, evening and whole-day bookings in the room, unit and day exports, and cover several bookings of one room across periods, days and units. Existing checks must stay.

The usage exports exist to count: how often a room is used and how many days that makes, per period and in total. The tests I have touch that arithmetic very lightly. BookedRoom makes one room with exactly one booking, always today and always for unit CRU, and nearly every export test starts from it. An export that ignored a second booking, or kept only the last one it read, would still satisfy every one of these checks.

The evening is the clearest hole. Its columns only become non-zero in the whole-day test, where period "10" fills all three pairs at once. If an export put an evening booking into the afternoon columns, no check would notice, because no room is ever booked for the evening alone.

The helper itself stands in the way. It picks the hours with a test on "0": that gives 8 to 12, and anything else gives 14 to 18. Asking for period "2" today therefore stores a record marked as evening that runs from 14:00 to 18:00. The row contradicts itself, and a test built on it proves little if an export ever looks at the times.

The reading side has a similar limit. ExportRows returns the header and Cells(1), so only the first data row comes back. That is enough for one room, one unit or one day, but a day export over several days needs the other rows. The test with a morning and an afternoon room already works around this by saving, opening and walking the sheet on its own.

I start by splitting the helper. NewRoom adds a bare room, Book adds one approved booking to a given room, and BookedRoom stays as the short form for the tests that want just one. Book takes the period, the number of days ahead and the unit, with today and CRU as defaults, so the existing callers keep their meaning. The alternative is more optional parameters on BookedRoom, but it creates a room on every call, so it could never place two bookings in the same room.

The hours move into PeriodHours. Morning and afternoon keep the spans they have, the evening gets 19 to 21, and any other value, "10" included, keeps the afternoon span that the whole-day test relies on now. I consider reading the hours from the platform settings instead, since the settings test confirms 14:00:00 to 18:00:00 for the afternoon. I decide against it: the evening's limits are not pinned there, and parsing them would tie every export test to their text format.

When a booking lies ahead, the application has to move with it. Book therefore sets TimeBegin and TimeEnd of the application to the same day on which the room record starts and stops. Otherwise the application and its record would name different days, and a test over several days would rest on inconsistent data.

A second unit, CRV, is needed to show that units are kept apart. It is created the way CRU is, only when it is missing, and both names sit in one small table so that the name "Room Unit" in the existing unit check stays as it is. The new test books one room in the morning for CRU and in the evening for CRV, then runs the unit export once for each. Each first row must carry only its own unit's booking, and neither export may contain a row of the other unit.

ExportRows now returns all data rows in sheet order. Tests that expect a single row still compare the first one, including its number, so nothing about position gets weaker. Where several rows are expected, CellsOf finds the only row with a given room name or date in its second cell. I prefer that to fixed indexes, because the row order is not what these tests are about, and a missing or doubled row still fails.

The whole-day test becomes a theory over four cases: "0", "1", "2" and "10". The "10" case expects exactly what the present test expects, from the same three exports. The evening case shows the gain. Under the present helper, BookedRoom("2") gives a record from 14:00 to 18:00 and no test asks for its cells. With the new lines it runs from 19:00 to 21:00, and all three exports must give 0, 0.0, 0, 0.0, 1, 0.5 and then the totals 1 and 0.5.

For the sums I choose bookings whose totals come out in a form the tests already pin. Three afternoon bookings, today and on the next two days, must give an afternoon count of 3 with 1.5 days in the room and unit exports, with the same totals. The day export must split them into three rows of 1 and 0.5 each. Two bookings would make one whole day, and whether that is written as 1 or 1.0 is not settled by any present check, so I leave that case alone.

The mixed case is the one most likely to expose double counting. A whole-day booking today plus a morning booking on each of the next two days must give a morning of 3 and 1.5, an afternoon and an evening of 1 and 0.5 each, and totals of 5 and 2.5. Separate morning, afternoon and evening bookings on one day must give the same cells as a single whole-day booking, namely a total of 3 and 1.5.

These cases depend on how the exports treat future days. The day export probably groups by the start of the room record and applies no date limit when none is set, since the present tests set none. That still has to be checked by running the new cases. If a default range exists, the tests should state the range they want and should not shrink to today.

The settings test gains two small checks that support the rest. The three period names must be 上午, 下午 and 晚上, the prefixes in PeriodColumns, and each period must be worth "0.5". The whole-day expectation already relies on every period counting as half a day, so if someone changes the shipped settings, this test should say so directly and not leave it to be guessed from failing export rows.

@@ -2,12 +2,14 @@
  * Exercises the computer room module. It covers the ten-day booking grid export and the audit
  * callbacks that publish applications and requests on fanout exchanges. It also covers room import
  * from a sheet with validation, the booking periods from platform settings, the usage exports per
- * room, unit and day, and CRUD plus cached reads of seats and problem records. Listen subscribes a
- * temporary queue before an audit callback runs and returns a function that waits for the message.
- * Import and BookedRoom create their unit, person, room type and form only when the company is
- * missing, then add fresh rows with random names.
+ * room, unit and day for each booking period and for several bookings at once, and CRUD plus cached
+ * reads of seats and problem records. Listen subscribes a temporary queue before an audit callback
+ * runs and returns a function that waits for the message. Import and Book create their unit, and
+ * Import also its person, room type and form, only when the company is missing. Both then add fresh
+ * rows, and the rooms booked for the usage exports have random names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -205,29 +207,73 @@
         {
             var periods = ApplicationNew.ClassroomAppointmentPeriod(C);
             Assert.Equal(new[] { "0", "1", "2" }, periods.Select(p => p.id));
+            // The names are the prefixes of the usage export columns, and each period is worth
+            // half a day there.
+            Assert.Equal(new[] { "上午", "下午", "晚上" }, periods.Select(p => p.name));
+            Assert.All(periods, p => Assert.Equal("0.5", p.timeNumber));
             // Period 1 is the afternoon: half a day, from 14:00 to 18:00.
             Assert.Equal(("下午", "0.5", "14:00:00", "18:00:00"), (periods[1].name, periods[1].timeNumber, periods[1].beginTime, periods[1].endTime));
         }
 
-        /// <summary>A room of unit CRU with one approved booking today, in the afternoon (period "1") unless "0" asks for the morning.</summary>
-        private M.Room BookedRoom(string period = "1", Guid? roomTypeId = null)
-        {
-            if (TortaVia.NetTrmp.Common.BLL.Company.GetModel("CRU") == null)
-                TortaVia.NetTrmp.Common.BLL.Company.Add(new TortaVia.NetTrmp.Common.Model.Company { ID = "CRU", Name = "Room Unit", Parent = "0", State = 1 });
+        /// <summary>
+        /// The units that book rooms for the usage exports, with the names the unit export shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> Units = new Dictionary<string, string>
+        {
+            { "CRU", "Room Unit" },
+            { "CRV", "Second Room Unit" }
+        };
+
+        /// <summary>A fresh room without bookings, under a random name so that its row can be found.</summary>
+        private static M.Room NewRoom(Guid? roomTypeId = null)
+        {
             var room = new M.Room { RoomID = Guid.NewGuid(), RoomName = "Hall " + Guid.NewGuid().ToString("N").Substring(0, 6), RoomTypeID = roomTypeId, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), CreateTime = DateTime.Now };
             Assert.True(Room.Add(C, room));
+            return room;
+        }
+
+        /// <summary>
+        /// The hours a booking of the period lasts from and to. Any value other than the morning
+        /// "0" and the evening "2" gets the afternoon span, so the whole day "10" does too.
+        /// </summary>
+        private static (int Start, int Stop) PeriodHours(string period)
+        {
+            switch (period)
+            {
+                case "0": return (8, 12);
+                case "2": return (19, 21);
+                default: return (14, 18);
+            }
+        }
+
+        /// <summary>Adds one approved booking of the room for the unit, daysAhead days after today.</summary>
+        private static void Book(M.Room room, string period, int daysAhead = 0, string unit = "CRU")
+        {
+            if (TortaVia.NetTrmp.Common.BLL.Company.GetModel(unit) == null)
+                TortaVia.NetTrmp.Common.BLL.Company.Add(new TortaVia.NetTrmp.Common.Model.Company { ID = unit, Name = Units[unit], Parent = "0", State = 1 });
+            DateTime day = DateTime.Today.AddDays(daysAhead);
             Guid requestId = Guid.NewGuid();
-            var booking = NewApplication(requestId, "CRU");
+            var booking = NewApplication(requestId, unit);
+            // The application covers the same day as its room record below.
+            booking.TimeBegin = day;
+            booking.TimeEnd = day;
             Assert.True(Application.Add(C, booking));
-            Assert.True(ApplicationNew.Add(C, new M.ApplicationNew { ApplicationNewID = requestId, ApplicationID = booking.ApplicationID, Company = "CRU", AuditState = 5, CreateTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() }));
-            // Period "0" books 8:00 to 12:00 and any other value books 14:00 to 18:00. The Period
-            // column stores the given string, so "10" keeps an afternoon time span.
-            Assert.True(RoomRecord.Add(C, new M.RoomRecord { RoomRecordID = Guid.NewGuid(), ApplicationID = booking.ApplicationID, RoomID = room.RoomID, StartTime = DateTime.Today.AddHours(period == "0" ? 8 : 14), StopTime = DateTime.Today.AddHours(period == "0" ? 12 : 18), UseClass = "Welding", Period = period, Status = 1, CreateTime = DateTime.Now }));
+            Assert.True(ApplicationNew.Add(C, new M.ApplicationNew { ApplicationNewID = requestId, ApplicationID = booking.ApplicationID, Company = unit, AuditState = 5, CreateTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() }));
+            // The Period column stores the given string, whatever hours it stands for.
+            var hours = PeriodHours(period);
+            Assert.True(RoomRecord.Add(C, new M.RoomRecord { RoomRecordID = Guid.NewGuid(), ApplicationID = booking.ApplicationID, RoomID = room.RoomID, StartTime = day.AddHours(hours.Start), StopTime = day.AddHours(hours.Stop), UseClass = "Welding", Period = period, Status = 1, CreateTime = DateTime.Now }));
+        }
+
+        /// <summary>A fresh room with one approved booking of unit CRU today, in the afternoon (period "1") unless another period is given.</summary>
+        private static M.Room BookedRoom(string period = "1", Guid? roomTypeId = null)
+        {
+            var room = NewRoom(roomTypeId);
+            Book(room, period);
             return room;
         }
 
-        /// <summary>Runs the export and reads back its header row and first data row.</summary>
-        private static (string[] Head, string[] Row) ExportRows(TortaVia.Office.Excel.Export export)
+        /// <summary>Runs the export and reads back its header row and all data rows in sheet order.</summary>
+        private static (string[] Head, string[][] Rows) ExportRows(TortaVia.Office.Excel.Export export)
         {
             export.SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // If the export fails, the assertion message lists its errors joined by semicolons.
@@ -238,7 +284,9 @@
                 // Cells are turned into text, so counts and days appear as strings such as "1",
                 // "0.5" and "0.0".
                 string[] Cells(int r) => sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray();
-                return (Cells(0), Cells(1));
+                // LastRowNum is the index of the last row, so it is also the number of data rows
+                // below the header.
+                return (Cells(0), Enumerable.Range(1, sheet.LastRowNum).Select(r => Cells(r)).ToArray());
             }
         }
 
@@ -252,15 +300,45 @@
         /// </summary>
         private static readonly NetTrmp.Common.Model.PageInfo ByName = new NetTrmp.Common.Model.PageInfo { SortField1 = "RoomName", PageSize = 20 };
 
+        /// <summary>The export with a row per room, limited to the given room.</summary>
+        private static ExportClassroomList PerRoom(M.Room room) => new ExportClassroomList { customerToken = C, roomIds = room.RoomID, pageInfo = ByName };
+
+        /// <summary>The export with a row per unit, limited to the given room and unit.</summary>
+        private static ExportRoomCompanyList PerUnit(M.Room room, string unit = "CRU") => new ExportRoomCompanyList { customerToken = C, companyId = unit, roomIds = room.RoomID, pageInfo = new NetTrmp.Common.Model.PageInfo { SortField1 = "CompanyId" } };
+
+        /// <summary>The export with a row per day, limited to the given room.</summary>
+        private static ExportClassroomViewInfo PerDay(M.Room room) => new ExportClassroomViewInfo { customerToken = C, statisticsType = "按天", roomIds = room.RoomID, pageInfo = ByName };
+
+        /// <summary>The date as the day export writes it, daysAhead days after today.</summary>
+        private static string Day(int daysAhead) => DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The period cells of the only row whose second cell is the key. That cell is the room
+        /// name in the room export and the date in the day export.
+        /// </summary>
+        private static IEnumerable<string> CellsOf(string[][] rows, string key) => rows.Single(r => r[1] == key).Skip(2);
+
+        /// <summary>
+        /// Each period a booking can have, with the cells that one such booking gives under
+        /// PeriodColumns. The whole day "10" counts once in each of the three periods.
+        /// </summary>
+        public static readonly TheoryData<string, string[]> PeriodCases = new TheoryData<string, string[]>
+        {
+            { "0", new[] { "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" } },
+            { "1", new[] { "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" } },
+            { "2", new[] { "0", "0.0", "0", "0.0", "1", "0.5", "1", "0.5" } },
+            { "10", new[] { "1", "0.5", "1", "0.5", "1", "0.5", "3", "1.5" } }
+        };
+
         [Fact]
         public void RoomUseIsExportedPerRoomAndPeriod()
         {
             var room = BookedRoom();
-            var (head, row) = ExportRows(new ExportClassroomList { customerToken = C, roomIds = room.RoomID, pageInfo = ByName });
+            var (head, rows) = ExportRows(PerRoom(room));
             Assert.Equal(new[] { "序号", "教室名称" }.Concat(PeriodColumns), head);
             // One afternoon booking gives an afternoon count of 1 and 0.5 days, and the same in
             // the totals. Morning and evening stay at 0 and 0.0.
-            Assert.Equal(new[] { "1", room.RoomName, "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, row);
+            Assert.Equal(new[] { "1", room.RoomName, "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, rows[0]);
         }
 
         [Fact]
@@ -269,50 +347,122 @@
             Guid roomType = Guid.NewGuid();
             var morning = BookedRoom("0", roomType);
             var afternoon = BookedRoom("1", roomType);
-            var export = new ExportClassroomList { customerToken = C, roomTypeIds = roomType, pageInfo = ByName, SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx") };
-            Assert.True(export.BeginWorkSynchronization());
-            using (var s = File.OpenRead(export.SaveFilePath))
-            {
-                var sheet = WorkbookFactory.Create(s).GetSheetAt(0);
-                // Rows are keyed by the room name in cell 1, and the period cells are taken from
-                // column 2 on, so the check does not depend on row order.
-                var rows = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).ToDictionary(r => r.GetCell(1).ToString(), r => r.Cells.Skip(2).Select(c => c.ToString()));
-                // The morning room counts only in the first period, and the afternoon room only in
-                // the second, even though they share a room type.
-                Assert.Equal(new[] { "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" }, rows[morning.RoomName]);
-                Assert.Equal(new[] { "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, rows[afternoon.RoomName]);
-            }
+            var evening = BookedRoom("2", roomType);
+            var wholeDay = BookedRoom("10", roomType);
+            var rows = ExportRows(new ExportClassroomList { customerToken = C, roomTypeIds = roomType, pageInfo = ByName }).Rows;
+            // Rows are found by room name, so the check does not depend on row order. Each room
+            // counts only in the periods of its own booking, even though all share a room type.
+            Assert.Equal(new[] { "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" }, CellsOf(rows, morning.RoomName));
+            Assert.Equal(new[] { "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, CellsOf(rows, afternoon.RoomName));
+            Assert.Equal(new[] { "0", "0.0", "0", "0.0", "1", "0.5", "1", "0.5" }, CellsOf(rows, evening.RoomName));
+            Assert.Equal(new[] { "1", "0.5", "1", "0.5", "1", "0.5", "3", "1.5" }, CellsOf(rows, wholeDay.RoomName));
         }
 
         [Fact]
         public void RoomUseIsExportedPerUnit()
         {
             var room = BookedRoom();
-            var (head, row) = ExportRows(new ExportRoomCompanyList { customerToken = C, companyId = "CRU", roomIds = room.RoomID, pageInfo = new NetTrmp.Common.Model.PageInfo { SortField1 = "CompanyId" } });
+            var (head, rows) = ExportRows(PerUnit(room));
             Assert.Equal(new[] { "序号", "机构编号", "机构名称" }.Concat(PeriodColumns), head);
-            Assert.Equal(new[] { "1", "CRU", "Room Unit", "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, row);
+            Assert.Equal(new[] { "1", "CRU", "Room Unit", "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, rows[0]);
+        }
+
+        [Fact]
+        public void EachUnitIsExportedWithOnlyItsOwnBookings()
+        {
+            // Both units use the same room on the same day, so only the booking's unit tells the
+            // two apart.
+            var room = NewRoom();
+            Book(room, "0");
+            Book(room, "2", unit: "CRV");
+            var first = ExportRows(PerUnit(room)).Rows;
+            var second = ExportRows(PerUnit(room, "CRV")).Rows;
+            Assert.Equal(new[] { "1", "CRU", "Room Unit", "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" }, first[0]);
+            Assert.Equal(new[] { "1", "CRV", "Second Room Unit", "0", "0.0", "0", "0.0", "1", "0.5", "1", "0.5" }, second[0]);
+            Assert.DoesNotContain(first, r => r[1] == "CRV");
+            Assert.DoesNotContain(second, r => r[1] == "CRU");
         }
 
         [Fact]
         public void RoomUseIsExportedPerDay()
         {
             var room = BookedRoom();
-            var (head, row) = ExportRows(new ExportClassroomViewInfo { customerToken = C, statisticsType = "按天", roomIds = room.RoomID, pageInfo = ByName });
+            var (head, rows) = ExportRows(PerDay(room));
             Assert.Equal(new[] { "序号", "日期" }.Concat(PeriodColumns), head);
-            Assert.Equal(new[] { "1", DateTime.Today.ToString("yyyy-MM-dd"), "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, row);
-        }
-
-        [Fact]
-        public void AWholeDayBookingCountsEachPeriodsDaysOnce()
-        {
-            var room = BookedRoom("10");
-            // Period "10" counts once in each of the three periods with 0.5 days each, so the
-            // totals are 3 and 1.5. All three exports must agree.
+            Assert.Equal(new[] { "1", Day(0), "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" }, rows[0]);
+        }
+
+        [Fact]
+        public void EachDayIsExportedWithOnlyItsOwnBookings()
+        {
+            var room = NewRoom();
+            Book(room, "0");
+            Book(room, "2", 1);
+            var rows = ExportRows(PerDay(room)).Rows;
+            // Today has only the morning booking and tomorrow only the evening one.
+            Assert.Equal(new[] { "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" }, CellsOf(rows, Day(0)));
+            Assert.Equal(new[] { "0", "0.0", "0", "0.0", "1", "0.5", "1", "0.5" }, CellsOf(rows, Day(1)));
+        }
+
+        [Theory]
+        [MemberData(nameof(PeriodCases))]
+        public void EachPeriodIsCountedOnceByEveryExport(string period, string[] expected)
+        {
+            var room = BookedRoom(period);
+            // All three exports must agree on the cells of the one booking.
+            Assert.Equal(expected, ExportRows(PerRoom(room)).Rows[0].Skip(2));
+            // The unit export has one more leading column, so its period cells start at column 3.
+            Assert.Equal(expected, ExportRows(PerUnit(room)).Rows[0].Skip(3));
+            Assert.Equal(expected, ExportRows(PerDay(room)).Rows[0].Skip(2));
+        }
+
+        [Fact]
+        public void BookingsOfAllPeriodsOnOneDayAddUpToAWholeDay()
+        {
+            var room = NewRoom();
+            Book(room, "0");
+            Book(room, "1");
+            Book(room, "2");
+            // Three single bookings give the same cells as one booking with period "10".
             string[] expected = { "1", "0.5", "1", "0.5", "1", "0.5", "3", "1.5" };
-            Assert.Equal(expected, ExportRows(new ExportClassroomList { customerToken = C, roomIds = room.RoomID, pageInfo = ByName }).Row.Skip(2));
-            // The unit export has one more leading column, so its period cells start at column 3.
-            Assert.Equal(expected, ExportRows(new ExportRoomCompanyList { customerToken = C, companyId = "CRU", roomIds = room.RoomID, pageInfo = new NetTrmp.Common.Model.PageInfo { SortField1 = "CompanyId" } }).Row.Skip(3));
-            Assert.Equal(expected, ExportRows(new ExportClassroomViewInfo { customerToken = C, statisticsType = "按天", roomIds = room.RoomID, pageInfo = ByName }).Row.Skip(2));
+            Assert.Equal(expected, ExportRows(PerRoom(room)).Rows[0].Skip(2));
+            Assert.Equal(expected, ExportRows(PerUnit(room)).Rows[0].Skip(3));
+            // CellsOf also fails if the day were split into several rows.
+            Assert.Equal(expected, CellsOf(ExportRows(PerDay(room)).Rows, Day(0)));
+        }
+
+        [Fact]
+        public void BookingsOfOnePeriodOnSeveralDaysAreAddedUp()
+        {
+            var room = NewRoom();
+            for (int day = 0; day < 3; day++) Book(room, "1", day);
+            // The room and the unit each have one row that holds all three afternoons.
+            string[] sum = { "0", "0.0", "3", "1.5", "0", "0.0", "3", "1.5" };
+            Assert.Equal(sum, ExportRows(PerRoom(room)).Rows[0].Skip(2));
+            Assert.Equal(sum, ExportRows(PerUnit(room)).Rows[0].Skip(3));
+            // The day export keeps the afternoons apart, one on each date.
+            string[] single = { "0", "0.0", "1", "0.5", "0", "0.0", "1", "0.5" };
+            var days = ExportRows(PerDay(room)).Rows;
+            for (int day = 0; day < 3; day++) Assert.Equal(single, CellsOf(days, Day(day)));
+        }
+
+        [Fact]
+        public void AWholeDayBookingIsAddedToSinglePeriods()
+        {
+            var room = NewRoom();
+            Book(room, "10");
+            Book(room, "0", 1);
+            Book(room, "0", 2);
+            // The whole day adds one to every period, and the two mornings raise only the morning
+            // and the totals.
+            string[] sum = { "3", "1.5", "1", "0.5", "1", "0.5", "5", "2.5" };
+            Assert.Equal(sum, ExportRows(PerRoom(room)).Rows[0].Skip(2));
+            Assert.Equal(sum, ExportRows(PerUnit(room)).Rows[0].Skip(3));
+            var days = ExportRows(PerDay(room)).Rows;
+            string[] morning = { "1", "0.5", "0", "0.0", "0", "0.0", "1", "0.5" };
+            Assert.Equal(new[] { "1", "0.5", "1", "0.5", "1", "0.5", "3", "1.5" }, CellsOf(days, Day(0)));
+            Assert.Equal(morning, CellsOf(days, Day(1)));
+            Assert.Equal(morning, CellsOf(days, Day(2)));
         }
 
         [Fact]
